Switching off the main "SplitOrder" feature does not affect checks on the other split-order features, because each is registered independently. A tenant with split order disabled can still be told that "SplitOrder.Basic.Factorys" is enabled. Provide one shared way to ask whether a split-order feature is usable that also respects the main switch. Existing checks, feature names, defaults and stored values must stay as they are.

Define puts every feature straight into the group, and its summary says that no parent-child rule links them even though the names look nested. So "SplitOrder", shown under the Permission:SplitOrderEnable text, reads like a switch for the whole module but is only one toggle among equals. Code that wants the whole-module meaning has to remember two checks and spell the main name as a literal, since SplitOrderFeature only offers GroupName, which holds "SplitOrderFeature" and is not the name of a feature.

I put the rule in SplitOrderFeature, as a static IsEnabledAsync that takes an IFeatureChecker and a feature name. It asks for the main feature first, returns false if that is off, and otherwise returns the answer for the requested feature. The main name becomes a constant, MainFeatureName, which both this method and the first AddFeature call use, so the registered name and the checked name cannot drift apart. Its value is still "SplitOrder", so stored values keep matching.

The alternative the names suggest is to register the others as children of "SplitOrder". I decide against it: it changes the shape of the definitions for every consumer of the group, and as far as I know the ABP checker evaluates a feature by its own name without consulting a parent, so nesting would probably shape the management screen and leave the checks as they are. Changing what a plain check returns is also out, because existing callers may rely on the independent answers. A separate method lets each caller opt in.

Take a tenant with "SplitOrder" set to "False" and "SplitOrder.Basic.Factorys" left at its default "True". A check on the second name alone yields true today and still does afterwards. SplitOrderFeature.IsEnabledAsync with the same name yields false, because the main feature is off. With "SplitOrder" back at "True", the new method yields true for that name, and it yields false again if only the Factorys toggle is off. Passing the main name itself is harmless: the same question is asked twice if the main feature is on and once if it is off, and the result is the main toggle's own state. One consequence of stopping early is that a mistyped name goes unnoticed while the main feature is off, since it is never looked up.

The summaries on the class and on Define need to follow, as the first says the class holds only the group name and the second should point readers to the combined check. The file also needs System.Threading.Tasks for the return type. A test with a substitute checker should pin the four on/off combinations of main and specific feature, and confirm that the specific name is not queried when the main one is off. A further assertion that MainFeatureName equals "SplitOrder" would guard stored values against a casual rename. Callers that want the combined rule still have to move over to it.

@@ -6,6 +6,7 @@
  * state. Feature checks and stored values refer to a feature by its exact name string, so renaming
  * one here detaches it from existing settings and checks.
  */
+using System.Threading.Tasks;
 using Volo.Abp.Localization;
 using Volo.Abp.Features;
 using Volo.Abp.Validation.StringValues;
@@ -15,12 +16,32 @@
 namespace Fentavan.SplitOrder.Features
 {
     /// <summary>
-    /// Holds only the group-name constant so the group can be referenced without repeating a
-    /// literal string.
+    /// Holds the names of the group and of the main feature so they can be referenced without
+    /// repeating a literal string, and a check that lets the main feature govern the others.
     /// </summary>
     public class SplitOrderFeature
     {
         public const string GroupName = "SplitOrderFeature";
+
+        /// <summary>
+        /// Name of the feature that stands for split order as a whole. Stored values refer to it,
+        /// so the text must not change.
+        /// </summary>
+        public const string MainFeatureName = "SplitOrder";
+
+        /// <summary>
+        /// Tells whether a split-order feature is usable: both the main feature and the named one
+        /// must be enabled. A plain check of the named feature ignores the main one.
+        /// </summary>
+        public static async Task<bool> IsEnabledAsync(IFeatureChecker featureChecker, string featureName)
+        {
+            if (!await featureChecker.IsEnabledAsync(MainFeatureName))
+            {
+                return false;
+            }
+
+            return await featureChecker.IsEnabledAsync(featureName);
+        }
         
     }
 
@@ -29,12 +50,13 @@
 
         /// <summary>
         /// Adds every feature straight to the group. None is created as a child of "SplitOrder", so
-        /// no parent-child enabling rule links them even though the names look nested.
+        /// no parent-child enabling rule links them even though the names look nested. Use
+        /// SplitOrderFeature.IsEnabledAsync for a check that also respects "SplitOrder".
         /// </summary>
         public override void Define(IFeatureDefinitionContext context)
         {
             var moduleGroup = context.AddGroup(SplitOrderFeature.GroupName, L("Permission:SplitOrder"));
-            moduleGroup.AddFeature("SplitOrder",
+            moduleGroup.AddFeature(SplitOrderFeature.MainFeatureName,
                             defaultValue: true.ToString(),
                             displayName: L("Permission:SplitOrderEnable"),
                             valueType: new ToggleStringValueType(),
